Citations of heavily amended acts become very long, because every distinct amendment of the journal reference is written out after the base position. Users of this class need a way to cap how many amendments are spelled out per act, with the customary "z późn. zm." standing in for the whole list above that cap. Acts for which no cap is chosen must read exactly as they do today.

The amendments in Journal.Changes are sorted by year, number and position and reduced to distinct tuples in refs. After that the only question asked is whether refs.Count is greater than zero. One amendment and thirty amendments therefore take the same path, which starts by working out the last year and presumably goes on to write each entry. Nothing lets a caller ask for the short form that Polish citations commonly use when the list is long.

I want the choice to sit on the act itself, next to ValuePrefix and ValuePostfix, since those are already settable properties that steer how the citation is rendered. A nullable integer, MaxListedChanges, says more than a plain on/off switch: one or two amendments are still useful to read in full, and only the long lists need shortening. A switch would push the counting onto each caller, who would also have to repeat the deduplication to count correctly. Null means no limit, so an act on which nobody sets the property falls through to the existing refs.Count > 0 test and its unchanged block.

The comparison belongs after refs is built, not on Journal.Changes directly, because duplicates are dropped there. Take four references of which two are identical: refs holds three entries. With a limit of 3, the test 3 > 3 is false and the list is still written out, which is right, as only three amendments would appear. Counting the raw references would shorten that citation for no reason.

As an example, take a journal with three distinct amendments. Today 3 > 0 holds and the full list is started. With the limit at 2, 3 > 2 holds and the text gains only ", z późn. zm." after what is already in s. With the limit at 3, or with no limit, the full list is written as now. A limit of 0 shortens any non-empty list, and a negative number does the same whenever there is at least one amendment, so I see no need to reject it; the property comment mentions the zero case. I replace the whole list and do not print the first few entries followed by the abbreviation, because a partly listed set would leave the reader guessing which amendments were left out.

The abbreviation uses non-breaking spaces between its words so that it does not split at a line end. A test comparing the text has to expect \u00A0 there, with an ordinary space only after the comma. Tests should pin down four things: an unset limit gives the full list, a count equal to the limit gives the full list, a count one above it gives the abbreviation and no amendment positions, and duplicate references do not count towards the limit.

@@ -76,6 +76,19 @@
         /// Zawiera znak/ciag znakow umieszcznany po pozycjach przy uzupełnieniu podstawy prawnej. Domyślnie ] 
         /// </summary>
         public string ValuePostfix { get; set; }
+        /// <summary>
+        /// Skrót umieszczany w miejscu wykazu zmian, gdy przekracza on dozwoloną liczbę pozycji.
+        /// </summary>
+        private const string ChangesAbbreviation = "z\u00A0późn.\u00A0zm.";
+        /// <summary>
+        /// Największa liczba różnych zmian dziennika wypisywanych w całości. Gdy zmian jest więcej,
+        /// cały ich wykaz zastępuje skrót "z późn. zm.".
+        /// </summary>
+        /// <value>
+        /// Domyślnie null, czyli wykaz bez ograniczeń. Wartość 0 oznacza, że każdy niepusty wykaz
+        /// zmian jest zastępowany skrótem.
+        /// </value>
+        public int? MaxListedChanges { get; set; }
         /// <summary>
         /// Obiekt powiązany, co do zakresu tego samego dokumentu XML.
         /// </summary>
@@ -323,7 +336,14 @@
                     // Amendments are sorted by year, number and position and reduced to distinct
                     // tuples, so duplicate references are printed only once, in publication order.
                     var refs = Journal.Changes.OrderBy(x => x.Year).ThenBy(y => y.Number).ThenBy(z => z.Position).Select(l => new { l.Year, l.UseNumber, l.Number, l.Position }).Distinct().ToList();
-                    if (refs.Count > 0)
+                    // The limit applies to the distinct amendments, so duplicate references never
+                    // cause the list to be abbreviated. The abbreviation replaces the whole list,
+                    // not only the entries above the limit.
+                    if (MaxListedChanges.HasValue && refs.Count > MaxListedChanges.Value)
+                    {
+                        s = s + ", " + ChangesAbbreviation;
+                    }
+                    else if (refs.Count > 0)
                     {
                         //ostatni dziennik
                         int lastYear = refs.Select(x => x.Year).Distinct().Last();
